After an app update, load can leave the saved settings half upgraded. If the stored device has no ready GUID, the saved app version keeps its old value, so a GUID obtained in that session is discarded on the next start and requested again. A raised data version also stays in memory and is lost unless something else saves. Loading an older settings file should bring both versions up to date and write them back within that same load, whatever the state of the GUID. Renewal rules and up-to-date files should behave as they do today.

The version handling in load depends on whether the stored device has a ready GUID. When it does, the code checks for renewal or a differing app version, and in either case sets app_Version to App_CurrentVersion, installs a new Device and asks it for a GUID. When it does not, the else branch only calls getGUID on the existing device. app_Version is not touched there, so an upgrade that meets a device without a GUID goes unrecorded.

The cost appears one start later. Take a saved app_Version of "1.10" with App_CurrentVersion at "1.11" and no ready GUID. Today load asks for a GUID and leaves "1.10" in place. Device calls AppConfig.saveData, probably once the GUID arrives, so the file then holds a good GUID beside "1.10". The next load finds the GUID ready, sees that "1.10" differs from "1.11", throws the device away and requests another GUID. With the new logic the first load stores "1.11", and the second finds matching versions and keeps the GUID unless the device itself asks for renewal.

The data version has a related gap. A saved dataVersion of 1100 becomes 1110 in memory, but the present comment admits that it stays there until save is called. If nothing saves during the session, the file still says 1100 and the same raise happens on every start. Both problems are one fault: load upgrades the settings without finishing the job. So I want a single local flag that either raise can set, and one save that acts on it.

The smallest repair would be to assign app_Version in the else branch as well. That cures the in-memory value, but the result would still depend on a later save, and the assignment would exist twice. I prefer to work out first whether the version changed and whether the device must be replaced, then apply each decision once. The version update no longer hangs on the GUID state, while the replacement still does: a device without a ready GUID is kept and asked again, exactly as now.

The order of the steps matters. If the file were written with the new version before the old device was replaced, a failed GUID request would leave "1.11" on disk beside the old GUID, and the next load would wrongly keep it. So the save has to come after the replacement. It also comes before getGUID, so the upgrade is on disk even if the request never completes. In that case the next load finds the new device, presumably without a ready GUID, and simply asks again. The old GUID does disappear from disk sooner, but nothing is lost by that, since every later load under the new version would have discarded it anyway.

I keep checkRenew where it is in the sequence: it is called only for a ready GUID, and before app_Version is assigned, in case it has effects of its own. A renewal with both versions current does not trigger the new save; when that device is persisted stays as it is today. A fresh configuration is already saved with the current app version, and UserConfig takes its dataVersion from App_DataVersion, so the first start should not write twice.

The version comparison now also runs when no GUID is ready, a path that never looked at app_Version before. Calling Equals on it there could throw for a saved file with no version in it, so I compare with the != operator, which treats such a file as outdated. I also write the new Device through _userConfig rather than the static userConfig property, because _userConfig is the object that save stores.

Tests should pin down the two-load sequence from "1.10" without a GUID: after the first load the file holds "1.11", and once a GUID has been stored the second load keeps it. Another should load a file with dataVersion 1100 and find 1110 on disk afterwards. A third should start from "1.10" with a ready GUID and check that the file never pairs "1.11" with that old GUID. Finally, a file that is current in both versions, has a ready GUID and needs no renewal should cause no write and no GUID request.

@@ -2,7 +2,8 @@
  * Holds app-wide constants and the user's saved settings, reached through the scene object named
  * "AppConfig". loadData loads the settings file, then the profiles, then applies the selected
  * profile's text language, which needs the profiles loaded first. load also refreshes the stored
- * Device, replacing it when it asks for renewal or the app version has changed.
+ * Device, replacing it when it asks for renewal or the app version has changed. When load raises
+ * the saved app version or data version, it writes the settings back before it returns.
  */
 using UnityEngine;
 
@@ -69,6 +70,9 @@
 
         _userConfig = Storage.loadSave<UserConfig>(UserConfigFileName);
 
+        // Set when a saved version is raised below, so that the upgrade is written back once.
+        bool versionRaised = false;
+
         // With no saved file, a fresh UserConfig starts with an empty device id. It takes this
         // device's identifier and the current app version and is written out at once.
         if (_userConfig == null) {
@@ -83,27 +87,40 @@
             save();
         } else {
 
-            // An older saved dataVersion is raised to App_DataVersion; the change stays in memory
-            // until save is called.
+            // An older saved dataVersion is raised to App_DataVersion and written back below,
+            // together with any change of the app version.
             if (_userConfig.dataVersion < App_DataVersion) {
                 _userConfig.dataVersion = App_DataVersion;
+                versionRaised = true;
             }
         }
         
 
         //---version!----
-        if (_userConfig.device.GUIDReady) {
-            // A ready GUID is kept unless the device asks for renewal or the saved app version
-            // differs from App_CurrentVersion. In either case the version is updated and a new
-            // Device is created and asked for a GUID. Without a ready GUID, the existing device is
-            // asked again.
-            if (_userConfig.device.checkRenew() ||
-                !_userConfig.app_Version.Equals(App_CurrentVersion)) {
-                _userConfig.app_Version = App_CurrentVersion;
-                userConfig.device = new Device();
-                userConfig.device.getGUID();
-            }
-        } else {
+        // A ready GUID is kept unless the device asks for renewal or the saved app version
+        // differs from App_CurrentVersion. In either case a new Device is created and asked for a
+        // GUID. Without a ready GUID, the existing device is asked again.
+        bool appVersionChanged = _userConfig.app_Version != App_CurrentVersion;
+        bool guidReady = _userConfig.device.GUIDReady;
+        bool replaceDevice = guidReady && (_userConfig.device.checkRenew() || appVersionChanged);
+
+        // Updated whether or not the GUID is ready: a stale version would make the next load
+        // throw away the GUID that this one asks for.
+        if (appVersionChanged) {
+            _userConfig.app_Version = App_CurrentVersion;
+            versionRaised = true;
+        }
+
+        if (replaceDevice) {
+            _userConfig.device = new Device();
+        }
+
+        // Saved only after the replacement, so the new version is never stored with the old GUID.
+        if (versionRaised) {
+            save();
+        }
+
+        if (replaceDevice || !guidReady) {
             _userConfig.device.getGUID();
         }
 
